The three download routines for jobs, job issues and sites each carry their own copy of the same request handling. Each builds a post body, calls the web-request helper with the same third argument, catches any failure, prints it to the console and falls back to an empty response. The copies already differ in their layout and comments, and any change to how a failed download is treated has to be made three times. I want that handling in one place within this file. Every routine must still return exactly what it returns today, log failures the same way, and leave existing rows alone when a request fails.

Each of GET_job_record, GET_job_description_issue_record and GET_site_record opens with the same block. Inside a try it declares optional_data_to_post as an empty string and appends one or two "&name=value" fragments. It then calls cydelor_database_module.SEND_cydelor_web_request with an endpoint name, that body and false, and stores the result in response. The matching catch writes the exception to the console and sets response to "". Only the endpoint name and the body differ between the three. The job copy has comments explaining the third argument and the empty-response fallback. The issue copy has its own fallback comment. The site copy has none, plus two stray blank lines.

Nothing is broken yet. The risk is drift. If someone later decides a failed download should also be reported somewhere, or that the third argument should change for downloads, they have to find and change three places. Missing one would make one table behave differently from the others for no visible reason.

I plan to move the try/catch into one private static method of the partial class. It takes the endpoint and the post body, returns whatever SEND_cydelor_web_request returns, and in its catch calls Console.WriteLine(ex2) and returns "". Each routine then builds its body and assigns response from that method. The later parse step is unchanged in all three: it runs LoadXml on response inside its own try, so an empty string still throws XmlException there. It still lands in the "Died" catch before any table is touched. In the issue routine that matters most, because parsing comes before the DELETE. A failed request must still leave the existing issue rows in place, and it does, since the parse still runs first.

I considered folding the LoadXml call into the helper as well, returning an XmlDocument. I am not doing that. Each routine's second catch prints its own message, such as "Update Job Details Died : " or "Update Site Details Died : ", and sets j to 0. Moving the parse would either change which message a malformed response produces or need another exception path. Leaving the parse where it is keeps every printed text and every return value as it is now.

I also considered having the helper take the id names and values and build the query string itself. The issue routine only appends quote_id when it is non-zero, while job_id is always sent, even as 0. A generic builder would need a flag for that one case. Building the body at the call site keeps that rule visible next to its comment.

Building the body now happens outside any try. That is safe: the body is built only from string concatenation and Convert.ToString on an int, and neither can throw. The only call that can fail, the web request, stays inside the helper's try. The order of side effects stays the same: the body is built, one request is sent, and on failure one line is printed to the console before parsing starts.

Here is an example. GET_job_description_issue_record(0, 42) today posts "&job_id=0&quote_id=42" to job_description_issue_xml.php. With the new lines it posts the same string to the same endpoint through the helper. If that request throws, today the exception is printed, response becomes "", LoadXml throws, "Update Job Description Issues Died : " is printed, and 0 is returned with no delete. With the new lines the helper prints the same exception and returns "", and the rest is identical. For GET_site_record(5), the body "&site_id=5" is now built inline in the call. A successful single-record response still returns 1, because the record loops and the invoice-site recursion are untouched.

The file's header comment says each public method posts through SEND_cydelor_web_request and that a failed request leaves an empty response. I will reword it to say the posting goes through the shared helper around that call, and that the helper logs the failure. The helper's own summary will carry the explanation of the empty-string fallback that the job routine's comments used to give. The per-call comments will keep what is specific to each routine: the job 1234 example, the job 0 with quote 42 example, and the note that nothing is deleted on failure.

No public name changes. The three public methods keep their signatures and return values, so the existing calls elsewhere in the program still compile and get the same results. The new method is private, so it adds nothing other files could come to depend on. Because the class is partial, I should check that no sibling part already defines a private method with the same name and parameter types. I am choosing a name specific to these downloads to make a clash unlikely.

The existing tests already pin the successful paths. GET_job_record(9) returns 1, GET_site_record(5) returns 1, and a later GET_job_record(9) returns 0 in a failure setup. Those should pass unchanged. One further useful case: make the request itself throw for the issue routine, then assert that it returns 0 and that issue rows already stored for that job are still present. That fixes in place the promise that a failed download never reaches the delete.

@@ -1,9 +1,10 @@
 /*
  * Pulls one job, the issues of a job or quote, or one site from the web service as XML and mirrors
  * them into local database tables. Each public method posts an id to its own PHP endpoint through
- * SEND_cydelor_web_request, reads parallel lists of short-tagged elements, and builds one SQL
- * string per record with values passed through cydelor_module.check_sql_string. The batch then
- * goes to execute_database_commands. A failed request leaves an empty response, so parsing throws
+ * one private helper around SEND_cydelor_web_request, reads parallel lists of short-tagged
+ * elements, and builds one SQL string per record with values passed through
+ * cydelor_module.check_sql_string. The batch then goes to execute_database_commands. A failed
+ * request is logged by that helper and leaves an empty response, so parsing throws
  * and the method logs to the console and returns 0. Site fetches then recurse into each record's
  * invoice site, and a shared static list stops cycles.
  */
@@ -15,6 +16,24 @@
 {
     public partial class cydelor_database_module
     {
+        /// <summary>
+        /// Posts optional_data_to_post to endpoint and returns the response text. Every download
+        /// in this class uses false as the third argument. A failed request is logged to the
+        /// console and yields "", so the caller's LoadXml throws before any table is touched.
+        /// </summary>
+        private static string request_download_response(string endpoint, string optional_data_to_post)
+        {
+            try
+            {
+                return cydelor_database_module.SEND_cydelor_web_request(endpoint, optional_data_to_post, false);
+            }
+            catch (Exception ex2)
+            {
+                Console.WriteLine(ex2);
+                return "";
+            }
+        }
+
         /// <summary>
         /// Fetches the record for job_id and writes it into bb_job_description, inserting when no
         /// local row has that job_id and updating it otherwise. Returns the number of sd elements
@@ -34,23 +53,11 @@
             // A job_id of 0 skips the request and the parse entirely, leaving j at 0.
             if (job_id != 0)
             {
-                try
-                {
-                    string optional_data_to_post = "";
-                    // The body is a query-string fragment; for job 1234 it is "&job_id=1234".
-                    optional_data_to_post = optional_data_to_post + "&job_id=" + Convert.ToString(job_id);
-
-                    // Each fetch in this class posts to its own endpoint through the same helper
-                    // with false as the third argument; only the returned string is used here.
-                    response = cydelor_database_module.SEND_cydelor_web_request("job_details_xml.php", optional_data_to_post, false);
-                }
-                catch (Exception ex2)
-                {
-                    // A failed request is only logged; response becomes empty, so the parse below
-                    // throws and takes the second catch, which returns 0.
-                    Console.WriteLine(ex2);
-                    response = "";
-                }
+                // The body is a query-string fragment; for job 1234 it is "&job_id=1234".
+                string optional_data_to_post = "&job_id=" + Convert.ToString(job_id);
+                // A failed request comes back empty, so the parse below throws and takes the
+                // catch, which returns 0.
+                response = request_download_response("job_details_xml.php", optional_data_to_post);
 
                 // parse XML response (if it exists)
                 try
@@ -178,25 +185,16 @@
             // deleted.
             if (job_id != 0 || quote_id != 0)
             {
-                try
-                {
-                    string optional_data_to_post = "";
-                    // job_id is always posted, even when it is 0, while quote_id is appended only
-                    // when non-zero; job 0 with quote 42 posts "&job_id=0&quote_id=42".
-                    optional_data_to_post = optional_data_to_post + "&job_id=" + Convert.ToString(job_id);
-                    if (quote_id != 0)
-                    {
-                        optional_data_to_post = optional_data_to_post + "&quote_id=" + Convert.ToString(quote_id);
-                    }
-                    response = cydelor_database_module.SEND_cydelor_web_request("job_description_issue_xml.php", optional_data_to_post, false);
-                }
-                catch (Exception ex2)
-                {
-                    // As in the job fetch, a failed request becomes an empty response, so LoadXml
-                    // throws and nothing is deleted.
-                    Console.WriteLine(ex2);
-                    response = "";
-                }
+                // job_id is always posted, even when it is 0, while quote_id is appended only
+                // when non-zero; job 0 with quote 42 posts "&job_id=0&quote_id=42".
+                string optional_data_to_post = "&job_id=" + Convert.ToString(job_id);
+                if (quote_id != 0)
+                {
+                    optional_data_to_post = optional_data_to_post + "&quote_id=" + Convert.ToString(quote_id);
+                }
+                // As in the job fetch, a failed request comes back empty, so LoadXml throws and
+                // nothing is deleted.
+                response = request_download_response("job_description_issue_xml.php", optional_data_to_post);
 
                 // parse XML response (if it exists)
                 try
@@ -297,19 +295,7 @@
             // A site_id of 0 returns 0 without sending a request.
             if (site_id != 0)
             {
-                try
-                {
-                    string optional_data_to_post = "";
-                    optional_data_to_post = optional_data_to_post + "&site_id=" + Convert.ToString(site_id);
-
-
-                    response = cydelor_database_module.SEND_cydelor_web_request("site_details_xml.php", optional_data_to_post, false);
-                }
-                catch (Exception ex2)
-                {
-                    Console.WriteLine(ex2);
-                    response = "";
-                }
+                response = request_download_response("site_details_xml.php", "&site_id=" + Convert.ToString(site_id));
 
                 // parse XML response (if it exists)
                 try
